A render rectangle can only be repositioned relative to where it is, or rewritten in full. A caller that wants to put a rectangle at a known position, or give it new sides, has to pass the two values it is not changing back into the four-value setter. That setter takes width before length, while the properties and the rotation code list and swap the sides in other orders, so a slip silently swaps the sides. The interface should offer absolute positioning and resizing that leave the other pair untouched, without breaking existing implementations.

The interface describes a mutable rectangle whose state is four doubles, X, Y, Length and Width. The only ways to change that state are relative ones, AdjustScale, Shrink, Expand, Expand2, AddOffset and Rotate, plus the two SetValue overloads that overwrite everything. So there is no direct way to say "put this rectangle at (x, y)" or "make it this big where it is". AddOffset only helps if the caller first works out the difference from the current position. SetValue(double, double, double, double) does the job, but only if the caller also reads back the two values it wants to keep and passes them in the right slots.

Those slots are the awkward part. SetValue takes x, y, width, length, while the properties are declared as Length then Width. The rotation in the implementation deliberately calls SetValue with this.Length in the width slot and this.Width in the length slot. Anyone who copies that shape, or follows the property order, to keep the sides while moving gets a rectangle with the sides swapped and no error. Take X=10, Y=20, Width=100, Length=50. A caller who wants it at the origin and writes SetValue(0, 0, rect.Length, rect.Width) ends up with Width=50 and Length=100. Only the correct SetValue(0, 0, rect.Width, rect.Length) gives 0, 0, 100, 50, and nothing in the call site makes the difference obvious.

What I want is a move-to and a resize that keep the other pair exactly as it is and hide the argument order. The obvious place seems to be two new members on IRenderRect. But RenderRect implements the interface, and any new abstract member breaks it and any other implementer until they are updated. Default interface implementations would avoid that, but this code uses WPF types through System.Windows and probably targets a runtime where default interface members are not available, so I will not rely on them.

Extension methods on IRenderRect, declared in a static class next to the interface in the same namespace, give the same call syntax, rect.MoveTo(x, y) and rect.Resize(width, length), with no change for implementers. They need no new using directive, because they are in the namespace callers already import to see IRenderRect. Each one is a single SetValue call that reads the kept values from the rectangle itself: MoveTo passes x, y, rect.Width, rect.Length, and Resize passes rect.X, rect.Y, width, length. That is the same argument order SetValue(IRenderRect) in the implementation uses when it copies another rectangle, so the helpers match how the implementation already reads its own values. The arguments are evaluated before the call, so reading Width and Length while the rectangle is being overwritten is safe.

I considered a SetPosition/SetSize pair that takes a System.Windows.Rect or Point. That would force a decision about which side maps to the WPF rectangle's height, and the interface never says that. MoveTo and Resize stay within the interface's own terms, X, Y, width and length, and make no claim about axes.

I add no null checks. A null receiver already fails on the first property read, and the other methods of the interface do not guard either. Negative or zero sizes pass through to SetValue unchanged. Whatever the implementation does with them today, it keeps doing. Both helpers mutate in place, like everything else here, so the shared-instance warning in the header applies to them too. The header comment, the interface summary, the SetValue documentation and the AddOffset documentation should say so and point callers to the helpers. The SetValue documentation should also say plainly that width comes before length, since that is the trap.

The same example under the new lines: a rectangle at X=10, Y=20 with Width=100 and Length=50 becomes X=0, Y=0, Width=100, Length=50 after MoveTo(0, 0). After Resize(30, 40) from that state it is X=0, Y=0, Width=30, Length=40. The position is untouched, and there is no slot in which the sides can be swapped.

The new class name might clash with an existing type in the namespace. Probably nothing in the program uses it, but that still has to be checked when building. Nothing existing changes meaning. The interface keeps every member, and the code that calls or implements it today compiles and behaves as before.

A test with a simple IRenderRect implementation that records its SetValue arguments should pin down three things. MoveTo passes the new x and y together with the current Width in the width slot and the current Length in the length slot. Resize passes the current X and Y unchanged. A rectangle whose Width and Length differ, like 100 and 50, comes out of MoveTo with those sides unchanged and unswapped.

@@ -2,7 +2,9 @@
  * A mutable rectangle that renderers change in place: scaling, shrinking, expanding, offsetting
  * and rotating all alter the same instance. The order of these calls therefore matters, and any
  * rectangle shared between holders changes for all of them. Length and Width are the two sides,
- * and X and Y give the position.
+ * and X and Y give the position. Besides the members of the interface, this file offers MoveTo
+ * and Resize as extension methods, which change only the position or only the sides while
+ * keeping the other pair as it is.
  */
 using System.Windows;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Every mutating method returns void, so a caller that needs the earlier geometry must first
     /// copy it into another instance with SetValue(IRenderRect).
+    /// To change just the position or just the sides, use MoveTo or Resize from
+    /// <see cref="RenderRectExtensions"/> instead of repeating the unchanged values in SetValue.
     /// </summary>
     public interface IRenderRect
     {
@@ -52,6 +56,8 @@
 
         /// <summary>
         /// Set all the values of the rectangle.
+        /// Note that width comes before length here, while the properties list Length first;
+        /// MoveTo and Resize keep this order for callers that change only one pair.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -66,7 +72,8 @@
         void SetValue(IRenderRect rect);
 
         /// <summary>
-        /// Add an offset horizontal and vertically.
+        /// Add an offset horizontal and vertically, relative to the current position.
+        /// Use MoveTo to place the rectangle at an absolute position instead.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="top"></param>
@@ -81,4 +88,34 @@
         void Rotate(int degree, double sheetWidth, double scale);
 
     }
+
+    /// <summary>
+    /// Helpers that change one pair of values of an <see cref="IRenderRect"/> and keep the other,
+    /// so callers do not have to repeat the unchanged values in the order SetValue expects.
+    /// Like the interface members, they change the rectangle in place.
+    /// </summary>
+    public static class RenderRectExtensions
+    {
+        /// <summary>
+        /// Places the rectangle at the given position, keeping Width and Length.
+        /// </summary>
+        /// <param name="rect">The rectangle to move; it is changed in place.</param>
+        /// <param name="x">The new X position.</param>
+        /// <param name="y">The new Y position.</param>
+        public static void MoveTo(this IRenderRect rect, double x, double y)
+        {
+            rect.SetValue(x, y, rect.Width, rect.Length);
+        }
+
+        /// <summary>
+        /// Gives the rectangle new sides, keeping X and Y.
+        /// </summary>
+        /// <param name="rect">The rectangle to resize; it is changed in place.</param>
+        /// <param name="width">The new width.</param>
+        /// <param name="length">The new length.</param>
+        public static void Resize(this IRenderRect rect, double width, double length)
+        {
+            rect.SetValue(rect.X, rect.Y, width, length);
+        }
+    }
 }
